File-attachment annotations always come out 20 by 20. Every assignment to Location puts the display rectangle back to that size, so a document that needs a larger or smaller attachment icon cannot have one that survives being placed. Callers should be able to choose the side of the square icon, in whole units, through an `IconSize` property that defaults to 20. Changing it should resize an annotation already placed, keep its top-left corner, and hold for later moves. Zero and negative sizes should be refused with ArgumentOutOfRangeException. Code that never touches the size must behave as it does today.

The size of this annotation is not a value anywhere; it is a literal written three times. The public constructor writes a Rect of 0, 0, 20, 20, the Location setter builds a PDFDisplayRectangle with 20 and 20 as its last two arguments, and PublishEmulator gives the appearance stream a BBox of the same numbers. The header comment says outright that the rectangle is fixed at 20 by 20. A caller who wants a bigger icon has nothing to set.

The Location setter is what makes this binding. Even if the rectangle has some other size for whatever reason, the next move replaces it, because the setter never looks at the size that is there. So the choice has to live in the object and be used by that setter; a one-time resize would be lost at the first move.

The three literals do not all mean the same thing, and that shapes the design. The BBox is the coordinate box the icon is drawn in, while Rect and the display rectangle say how large it appears on the page. A PDF viewer maps the BBox of an appearance stream onto the annotation's Rect, so enlarging only the rectangle enlarges the drawing with it. If I made the BBox follow the chosen size as well, the drawing would keep its original dimensions in a bigger empty box, which is the opposite of what is wanted. The BBox therefore stays at the standard value, now named by a constant, with a comment saying why it does not follow the property.

I make the size one number rather than a width and a height. The drawing box is square, and a rectangle with unequal sides would stretch the icon. An int is enough here: whole units cover the practical sizes, the default is a whole number, and it converts implicitly wherever the present integer literals do. It also leaves no NaN or infinity to reject, so validation is a single comparison: anything less than or equal to zero throws ArgumentOutOfRangeException before the stored value changes.

Setting the property should take effect at once on an annotation that already has a place. The simplest route is to read Location and assign it back, since its setter already goes through the base rectangle setter and will now use the stored size. That keeps one path for writing the rectangle and holds the top-left corner still. Location can probably be null while there is no display rectangle, and its setter rejects null, so I check first. In that case the size is simply remembered and applies when Location is next set; the initial Rect in the dictionary is left alone until then.

I considered skipping the work when the new value equals the stored one, and decided against it. The stored size and the actual rectangle can differ. The base annotation code also constructs this class from an existing dictionary, and such an annotation may carry a rectangle of 40 by 40 while the property still reads 20. Assigning 20 then has to shrink the rectangle, and an equality shortcut would silently ignore the request.

For the same loaded annotations I do not derive the initial value from the dictionary. It is tempting, but then moving a loaded 40 by 40 annotation would keep 40, whereas today it becomes 20 by 20. That would change results for callers who never asked for a size. Starting at 20 in every case keeps the present outcome, and the documentation on the property says that it is not read from a loaded dictionary, so nobody takes it for a measurement.

Take a placed annotation and assign Location the point 100, 50. Today the rectangle becomes 100, 50, 20, 20, and with an untouched size it still does. With the size set to 32 first, the same assignment gives 100, 50, 32, 32. Setting the size to 32 after placing it gives the same rectangle, and moving it to 10, 10 then gives 10, 10, 32, 32, where today the last two numbers can only be 20. Assigning 0 throws and leaves 32 in force.

The constructor's Rect uses the same constant, so its array is still 0, 0, 20, 20. The property does not rebuild the appearance, because nothing in the stream depends on the size, and leaving it alone means that a resize does not discard an appearance somebody has supplied. The header comment has to change, since the rectangle is no longer fixed.

Tests should pin the default of 20 and the unchanged 20 by 20 result from Location alone, then both orders of setting size and location, then a second move after a resize. They should check that 0 and -1 throw and keep the previous value, that setting 20 on an annotation loaded with a larger rectangle shrinks it, and that the BBox remains 0, 0, 20, 20 at any size. How the base setter turns the rectangle into page coordinates still has to be checked with an annotation on a page, though Location already relies on it.

@@ -5,8 +5,8 @@
  * CommandConverter holding a ConnectionEditor), fills in the entries and draws a default
  * appearance. The internal constructor wraps an existing dictionary instead. The colour setters
  * and standard-icon changes call PublishEmulator, which rebuilds the /AP normal appearance from
- * the current icon, colours and opacity. The display rectangle is fixed at 20 by 20 and can only
- * be moved through Location.
+ * the current icon, colours and opacity. The display rectangle can only be moved through Location,
+ * which makes it a square with sides of IconSize, 20 by 20 unless the caller chooses another size.
  */
 using System;
 
@@ -24,6 +24,16 @@
         /// on demand in that case.
         /// </summary>
         private IconEditor fileSpecification;
+
+        /// <summary>
+        /// Side of the square box the appearance stream is drawn in, and the default for IconSize.
+        /// </summary>
+        private const int StandardIconSize = 20;
+
+        /// <summary>
+        /// Side of the square that Location gives the display rectangle.
+        /// </summary>
+        private int iconSize = StandardIconSize;
 
         /// <summary>
         /// Icon drawing fragments, fetched once when the type is initialized; PublishEmulator
@@ -54,7 +64,7 @@
             QuoteComponent[PDFNames.FS] = fileSpecification.FindProject;
             // The default Rect matches the 20 by 20 BBox that PublishEmulator gives the appearance
             // stream.
-            QuoteComponent[PDFNames.Rect] = new PDFCosArray(new double[] { 0, 0, 20, 20 });
+            QuoteComponent[PDFNames.Rect] = new PDFCosArray(new double[] { 0, 0, StandardIconSize, StandardIconSize });
             // White in RGB: InteriorColor reads it back as 255,255,255, since 255 * 1 + 0.5 =
             // 255.5 truncates to 255.
             QuoteComponent[PDFNames.C] = new PDFCosArray(new double[] { 1, 1, 1 });
@@ -347,6 +357,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the side of the square the icon is displayed in. The default is 20.
+        /// </summary>
+        /// <remarks>
+        /// The size is applied at once when the annotation has a display rectangle, and again each
+        /// time Location is set. It is not read from a loaded dictionary, so a loaded annotation
+        /// also starts at 20 and keeps its own rectangle until IconSize or Location is set.
+        /// </remarks>
+        public int IconSize
+        {
+            get
+            {
+                return iconSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("IconSize", "The icon size must be greater than zero.");
+                }
+                // Not compared with the old value: the rectangle may have a different size, for
+                // example one that came from a loaded dictionary.
+                iconSize = value;
+                // Setting the same location again resizes the rectangle and keeps its top-left
+                // corner.
+                PDFPoint location = Location;
+                if (location != null)
+                {
+                    Location = location;
+                }
+            }
+        }
+
         public PDFPoint Location
         {
             get
@@ -365,8 +408,8 @@
                     throw new ArgumentNullException("Location");
                 }
                 // Goes through the base setter because this class's override throws; the size is
-                // always reset to 20 by 20.
-                base.DisplayRectangle = new PDFDisplayRectangle(value.X, value.Y, 20, 20);
+                // always reset to IconSize by IconSize.
+                base.DisplayRectangle = new PDFDisplayRectangle(value.X, value.Y, iconSize, iconSize);
             }
         }
 
@@ -417,7 +460,9 @@
                 prefix = "/Gs gs ";
             }
             stream[PDFNames.Resources] = resources;
-            double[] bound = { 0.0, 0.0, 20, 20 };
+            // The drawing box does not follow IconSize: viewers scale BBox to the annotation's
+            // Rect, so a larger rectangle already shows a larger icon.
+            double[] bound = { 0.0, 0.0, StandardIconSize, StandardIconSize };
             stream[PDFNames.BBox] = new PDFCosArray(bound);
             stream.InternalStream = new PDFBlockStream();
             ToolboxService.SortEmulator(stream.InternalStream, prefix);
